A ventilator entry that has not been filled in behaves as if it had a real label. Until it is positioned, it sits at 0, 0, so a click near the top left corner of the chart picks it. Until it has an operate time, its text reads 00:00, which looks like midnight.

An entry at exactly 0, 0 should count as not positioned and never be hit. One whose operate time is still DateTime.MinValue should show --:-- in place of the time, followed by the mode as now. Genuine midnights and all positioned labels must keep working as they do today.

The class carries two values that start out meaningless: m_ptPostion begins at (0, 0), and m_dtOperateDate begins at DateTime.MinValue because nothing is assigned to it. Both have a natural "nothing here yet" state, yet the two members that use them for the label never ask whether that state applies. They compute an answer from the default as though somebody had supplied it.

In m_blnHaveCursor the result is a phantom target. The box runs 84 units to the right of the position, from 2 above it to 12 below. For an entry that has never been placed, that box covers the top left corner of the surface. A cursor at (10, 5) satisfies all four comparisons against (0, 0), so the method returns true for something that has no place on the chart. The drawing controls pass mouse coordinates straight into this method, so a click there can probably select an entry the user never saw.

In ToString the result is a misleading clock time. DateTime.MinValue has a time of day of zero, so formatting it with HH:mm gives 00:00, and a fresh object prints "00:00 Sport". That is exactly what a setting made at midnight prints, so the text gives no way to tell a missing time from a real one. On a ventilator record that is a worse failure than a blank, because it reads as a plausible fact.

For the position I treat the exact origin as "not positioned", using PointF.IsEmpty, which is true only when both coordinates are zero. The obvious alternative is to start the field at NaN, since every comparison would then fail by itself. I decide against it because m_ptPostion is a public field: any code that reads it before placement gets (0, 0) today and would suddenly get NaN, which is an unpleasant thing to hand to drawing calls. An instance serialized earlier with an unset position would also come back holding (0, 0) and would still need the origin check.

Turning the field into a property that remembers whether it was assigned would be more exact, but it costs more than it gives. The class is marked Serializable, so replacing a field alters what binary serialization stores, and an extra flag would be absent from older data. Keeping the field as it is and interpreting its value avoids both problems. Printing code also assigns a new PointF to it directly, and that assignment keeps working untouched.

The price of this choice is that a label deliberately placed at exactly (0, 0) can no longer be hit. I accept that and say so in the comments. Such a label would have a hit box starting above the surface, in the very corner, and it is probably not a place the charts use; the drawing code is worth a quick check on that point. Only the pair counts: an entry at (0, 50) or (100, 0) is not empty and keeps its whole box, so a label against the left or top edge is unaffected.

For the time, the test is equality with DateTime.MinValue and nothing broader. It would be wrong to look at the time of day, since that would swallow real midnights. An operate date of 5 March 2015 at 00:00 is a complete value and still prints 00:00. I also leave other conventional "empty" dates alone, because nothing in this class says that they mean missing, and guessing would hide times that somebody entered.

I considered leaving the time out of the text altogether when it is missing. The string would then start with a space before the mode, or be empty when no mode flag is set, and a label that small is easy to overlook. The placeholder --:-- has the same five-character shape as a time, so it still reads as the time column and shows that something has to be filled in. Throwing an exception is not an option either, because ToString is no place to reject a half-filled entry.

With the new lines, the same two inputs come out differently. The unplaced entry with a cursor at (10, 5) now returns false before any comparison is made, and the fresh object prints "--:-- Sport". For ordinary entries the results stay put: at position (100, 50) a cursor at (184, 62) still hits and one at (185, 50) still misses, because the comparisons are the same ones, and an operate time of 08:30 still formats as 08:30. The order in which modes are chosen does not change.

I put each "is it set" question into a small private property, so the meaning of the default is written down next to the data and not buried in the two methods. Being private and computed, they add nothing to the serialized state or to what callers can use. The placeholder becomes a constant for the same reason. The comment in ToString that promises "00:00 Sport" for a fresh object becomes false, so it has to follow, and the header should mention both unset states.

Tests should pin the boundary between unset and merely small values. For the hit test that means a default entry missed at (0, 0) and (10, 5), an entry at (0, 50) hit at (0, 50), and the existing edges at (184, 62) and (185, 50) for position (100, 50). For the text it means a default object giving "--:-- Sport", midnight on a real date giving "00:00 Sport", and an ordinary time unchanged. One thing to check outside this class is whether anything parses the leading time out of the text; I think that is unlikely, since m_dtOperateDate is public.

@@ -3,7 +3,8 @@
  * include numbers defaulting to 500 and 12, a ratio string defaulting to 1:2, and mode flags.
  * m_blnEquals matches entries by patient and dates, m_blnHaveCursor tests a mouse point against
  * the label box at m_ptPostion, and ToString builds the label text from the operate time and the
- * first mode that is set.
+ * first mode that is set. An entry that has not been positioned has no label box to hit, and an
+ * entry without an operate time shows a placeholder where the time would stand.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     [Serializable]
     public class clsAnaCollectionAerateParam
     {
+        /// <summary>
+        /// Stands in the label where the time would be while no operate time has been entered.
+        /// It has the same length as a time in the HH:mm format.
+        /// </summary>
+        private const string c_strNoOperateTime = "--:--";
+
         public string m_strInPatientID = "";
         public DateTime m_dtInpatientDate;
         public DateTime m_dtOpenDate;
@@ -29,6 +36,10 @@
         public bool m_blnSIMV;
         public bool m_blnPCV;
         public DateTime m_dtAddDate;
+        /// <summary>
+        /// The operate time shown in the label. DateTime.MinValue, which is the default, means
+        /// that no time has been entered yet.
+        /// </summary>
         public DateTime m_dtOperateDate;
         public DateTime m_dtpEndDate;
         // 间隔分钟
@@ -42,7 +53,26 @@
 
         }
         //鼠标左键按钮是，作用的点
+        // (0, 0) is the value before the label is placed, so it always means "not positioned"
+        // and never a label in the top left corner.
         public PointF m_ptPostion = new PointF(0, 0);
+
+        /// <summary>
+        /// Whether the label has been given a place. Only the exact origin counts as unplaced; a
+        /// label with just one coordinate at 0 is a normal label at the edge.
+        /// </summary>
+        private bool m_blnIsPositioned
+        {
+            get { return !m_ptPostion.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Whether an operate time has been entered. Midnight of a real day is a valid time.
+        /// </summary>
+        private bool m_blnHasOperateTime
+        {
+            get { return m_dtOperateDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Compares only the trimmed patient ID, the inpatient date, the open date and the add
@@ -66,8 +96,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests whether the point lies in the label box of this entry. An entry that has not been
+        /// positioned has no label box, so no point hits it.
+        /// </summary>
         public bool m_blnHaveCursor(PointF ptCursor)
         {
+            // Without this check the default position would give every unplaced entry a box in
+            // the top left corner.
+            if (!m_blnIsPositioned)
+            {
+                return false;
+            }
+
             // The box is 84 units wide from the position and reaches from 2 above it to 12 below
             // it, edges included. At position (100, 50), the point (184, 62) hits and (185, 50)
             // misses.
@@ -84,11 +125,21 @@
 
         public override string ToString()
         {
-            string strA = m_dtOperateDate.ToString("HH:mm");
+            string strA;
+
+            // MinValue would format as 00:00 and could not be told from a real midnight.
+            if (m_blnHasOperateTime)
+            {
+                strA = m_dtOperateDate.ToString("HH:mm");
+            }
+            else
+            {
+                strA = c_strNoOperateTime;
+            }
 
             // Modes are checked in the order IPPV, PCV, SIMV, Sport, and only the first one that
-            // is set is appended. A fresh object has Sport true and m_dtOperateDate at MinValue,
-            // so it prints "00:00 Sport".
+            // is set is appended. A fresh object has Sport true and no operate time, so it prints
+            // "--:-- Sport".
             if (m_blnIPPV)
             {
                 strA += " IPPV";
